Managed code that wants to resize a grid column or row has to ask the event sink through a by-ref flag, choose that flag's starting value itself, and then work out which size applies. A wrong starting value silently turns an unanswered query into a refusal. Offer a simple way to get the size to apply, where silence means consent and an unchanged size raises no query.

OnQueryColWidthsChanged and OnQueryRowHeightsChanged have the same shape: an index, the old size, the new size, and a ref bool called ACanChange. The handler answers by writing that flag. Neither method returns a size, and the signature says nothing about what the flag should hold beforehand. A handler that has no opinion simply leaves it alone, so the value the caller started with becomes the answer.

That makes the starting value part of the question, and today every caller has to get it right alone. Take column 2 going from 80 to 40 with a handler that writes nothing. A caller that starts with a plain false local reads back false and keeps 80, although nobody objected. One that starts with true reads back true and goes to 40. After the call, each caller still has to pick between the two sizes itself. GrandViewGrid implements this interface with explicit members, so code holding a grid already goes through the interface type to reach such queries, and a helper that takes the interface fits that.

I do not want to touch the interface members. It is a ComImport IUnknown interface, so an extra member would add a vtable slot and oblige GrandViewGrid to implement it, while changing a signature would break the native side. A small static class next to the interface gives the same convenience without altering the contract. I use ordinary static methods with the sink as first argument, not extension methods, so nothing is assumed about the language version or framework the project targets.

ResolveColWidth and ResolveRowHeight start the flag at true, ask the matching query, and return the new size if the flag is still true or the old size if it is not. With 80 to 40, a silent handler gives 40 and one that writes false gives 80. With 80 to 80 the method returns 80 without calling the sink, because there is no change to approve. Sizes are passed on as they come: a negative new width reaches the handler and is returned if allowed, since limits belong to whoever applies the size. The methods only ask; they do not resize anything or raise a changed notification. The comments on both queries should say how an unwritten flag behaves, as that is the trap here.

Tests can use a stub sink. They should pin down the silent handler, the refusing handler and the equal-size case with no call recorded, for columns and for rows, and also that index, old size and new size arrive in that order. The row case deserves its own test because the two methods are near twins and a mix-up would compile. It still has to be checked that the native grid also treats silence as consent; true is probably its starting value too, given the flag's name.

@@ -43,12 +43,16 @@
 
         /// <summary>
         /// The handler reports its answer by writing ACanChange. AOldWidth and ANewWidth let it
-        /// compare the two sizes: 80 to 40, for example, is a shrink of 40.
+        /// compare the two sizes: 80 to 40, for example, is a shrink of 40. If the handler does not
+        /// write ACanChange, the caller's own value stands; GrandViewGridResizeQuery passes true.
         /// </summary>
         void OnQueryColWidthsChanged(int ACol, int AOldWidth, int ANewWidth, ref bool ACanChange);
 
         void OnQueryRowExpanded(int ARow, ref bool AExpanded);
 
+        /// <summary>
+        /// The row counterpart of OnQueryColWidthsChanged, with the same rule for ACanChange.
+        /// </summary>
         void OnQueryRowHeightsChanged(int ARow, int AOldHeight, int ANewHeight, ref bool ACanChange);
 
         void OnQueryRowLevel(int ARow, ref byte ALevel);
@@ -125,4 +129,31 @@
 
         void OnMouseUp(TMouseButton AButton, TShiftStates AShift, int AX, int AY);
     }
+
+    /// <summary>
+    /// Asks an event sink whether a column or row may be resized and returns the size to apply.
+    /// A handler that gives no answer allows the change, and an unchanged size is not asked about.
+    /// </summary>
+    public static class GrandViewGridResizeQuery
+    {
+        public static int ResolveColWidth(IGrandViewGridEvents AEvents, int ACol, int AOldWidth, int ANewWidth)
+        {
+            if (ANewWidth == AOldWidth)
+                return AOldWidth;
+
+            bool canChange = true;
+            AEvents.OnQueryColWidthsChanged(ACol, AOldWidth, ANewWidth, ref canChange);
+            return canChange ? ANewWidth : AOldWidth;
+        }
+
+        public static int ResolveRowHeight(IGrandViewGridEvents AEvents, int ARow, int AOldHeight, int ANewHeight)
+        {
+            if (ANewHeight == AOldHeight)
+                return AOldHeight;
+
+            bool canChange = true;
+            AEvents.OnQueryRowHeightsChanged(ARow, AOldHeight, ANewHeight, ref canChange);
+            return canChange ? ANewHeight : AOldHeight;
+        }
+    }
 }
